NetworkDevicePortType publishes its action keys as full strings, but gives no way to go from a key back to its verb. Code holding a key must cut the string itself, which is easy to get wrong with INSERT.BEGIN or the similarly named NetworkDevicePort group. Let callers ask this class for the verb of a key, getting null for any key outside the group. Existing keys stay as they are.

The class spells each action key out as a whole literal, such as "NetworkDevicePortType.INSERT" and "NetworkDevicePortType.INSERT.BEGIN", next to a ClassName constant holding the shared first part. That serves code that already knows which action it wants. It does nothing for code that receives a key and needs to know whether it belongs to this group and which verb it carries. Such code has to take the string apart on its own.

Two details make that error-prone. The comment on ClassName already warns that these keys differ from the NetworkDevicePort ones, yet a StartsWith test for "NetworkDevicePort" accepts both groups. And one verb contains a dot: cutting "NetworkDevicePortType.INSERT.BEGIN" at its last dot yields "BEGIN", while cutting it at the first dot yields "INSERT.BEGIN". The class that owns the keys is the right place to settle both questions, so I want a public static GetVerb that takes a key and returns its verb, or null when the key is not one of this group's.

I could check only that the key starts with ClassName plus a dot and return the rest. That is shorter, but it would report "EXPORT" for "NetworkDevicePortType.EXPORT", an action the group does not define. Switching on the key constants avoids this, because only a declared key gets through. The verb is then whatever follows a private KeyPrefix constant built from ClassName, so the verbs are not written out a second time. The method is static because the constants are, and a caller with a key in hand should not need an instance.

With the new method, "NetworkDevicePortType.INSERT.BEGIN" gives "INSERT.BEGIN" and "NetworkDevicePortType.SELECT" gives "SELECT". "NetworkDevicePort.INSERT" gives null, and so does the bare "NetworkDevicePortType". Today there is no call on the class that answers for any of these. A string switch compares exactly, so "networkdeviceporttype.insert" also gives null; I prefer that to guessing at a looser rule, since the constants are upper case after the dot. A null argument falls to the default branch and returns null as well, so it needs no separate guard.

No existing constant changes its name or value, and the interface properties are untouched, so current callers should notice nothing beyond one extra public member. The cost is that a key constant added later also needs a case label, otherwise GetVerb returns null for it; I note this in the method's comment. A test should pin the verb for each of the six keys, with INSERT.BEGIN the most important because of its inner dot. It should also pin null for a NetworkDevicePort key, for an undefined verb under the right prefix, for a key in different case and for a null argument.

@@ -21,12 +21,42 @@
         /// "NetworkDevicePortType.INSERT" differs from "NetworkDevicePort.INSERT".
         /// </summary>
         public const string ClassName = "NetworkDevicePortType";
+        /// <summary>
+        /// The part of every key that comes before its verb, including the dot.
+        /// </summary>
+        private const string KeyPrefix = ClassName + ".";
         public const string Insert    = "NetworkDevicePortType.INSERT";
         public const string InsertBegin = "NetworkDevicePortType.INSERT.BEGIN";
         public const string Update    = "NetworkDevicePortType.UPDATE";
         public const string Delete    = "NetworkDevicePortType.DELETE";
         public const string List      = "NetworkDevicePortType.LIST";
         public const string Select    = "NetworkDevicePortType.SELECT";
+        #endregion
+
+        #region Key Lookup
+        /// <summary>
+        /// Gets the verb of one of this group's action keys, e.g. "INSERT.BEGIN" for InsertBegin.
+        /// Only the keys declared above are recognised, and the comparison is case-sensitive.
+        /// A key constant added to this class needs a case label here as well.
+        /// </summary>
+        /// <param name="actionKey">The full action key to look up.</param>
+        /// <returns>The verb, or null if the key does not belong to this group.</returns>
+        public static string GetVerb(string actionKey)
+        {
+            switch (actionKey)
+            {
+                case Insert:
+                case InsertBegin:
+                case Update:
+                case Delete:
+                case List:
+                case Select:
+                    // Cut by prefix, not at the last dot: a verb may itself contain a dot.
+                    return actionKey.Substring(KeyPrefix.Length);
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region IActionClass Members
